The explorer tree test spells out the same `Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text)` chain three times. The assertions are long and hard to compare at a glance. The test also never checks FwA's modules before the refresh, so the refresh assertion does not show what changed. Reading node labels should be a single short step. FwA's starting contents should be pinned down before the refresh.

The explorer test builds a `WSExplorerPane` over the workspace and reads node labels three times. It reads the frameworks under the root, the modules under FwB, and, after a WS_REFRESH request, the modules under FwA. Each read repeats the fully qualified `System.Windows.Forms.TreeNode` cast followed by `Select(n => n.Text)`. The namespace is long and the file does not import it, so each assertion runs well past the width of the rest of the file. The expected arrays are what matter, and they end up buried at the start of long lines. The first check works on `root.Nodes`, while the last one reaches through `pane._WSTreeView.Nodes[0].Nodes[0].Nodes`. Those two paths are hard to compare when both are wrapped in the same boilerplate.

The last assertion also leans on something the test never checks. It expects FwA to list "ModA.m" and "ModD.m" after the refresh, but FwA's children are never read before the refresh. The assertion shows where ModD.m ended up, not that the refresh changed anything. A check that FwA lists only "ModA.m" before the directory is created makes the refresh assertion a real before-and-after comparison. That expectation follows from the post-refresh list, which holds only ModA.m besides the new ModD.m.

I want a small private static helper beside `TckInit`. It takes a `System.Windows.Forms.TreeNodeCollection` and returns the node texts in order. I considered adding a `using System.Windows.Forms;` and keeping the chains inline. However, that namespace brings many short type names into a file that already imports EnvDTE, EnvDTE80 and several package namespaces, and an ambiguous name there is a real risk. Keeping the qualified names inside one helper avoids that, and it also removes the repetition. Taking the collection rather than a node lets the same helper serve `root.Nodes`, `root.Nodes[1].Nodes` and the re-queried path after the refresh. After the refresh the test deliberately goes back through `pane._WSTreeView` instead of reusing `root`, because the pane probably rebuilds its nodes. I keep that.

The helper returns `IEnumerable<string>` from `Select`, the same type the assertions compare against today. So `Assert.Equal(new[] { "FwA", ... }, ...)` compares sequences exactly as before, including order. For example, `NodeTexts(root.Nodes)` yields "FwA", "FwB", the same as the current inline chain. After WS_REFRESH, `NodeTexts(pane._WSTreeView.Nodes[0].Nodes[0].Nodes)` yields "ModA.m", "ModD.m", again the same as now. The new pre-refresh check, `NodeTexts(root.Nodes[0].Nodes)`, should yield just "ModA.m". The `Single()` over the root collection stays as it is, because it needs the node itself and not its text.

No existing check is dropped or loosened. The three current assertions keep their expected values and order, and one assertion is added. The comment about WS_REFRESH gets a short mention of FwA's earlier contents so it matches the new check. Nothing outside this test and the new helper changes.

@@ -51,6 +51,14 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the text of each node in the collection, in tree order.
+        /// </summary>
+        private static IEnumerable<string> NodeTexts(System.Windows.Forms.TreeNodeCollection nodes)
+        {
+            return nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text);
+        }
+
         [Fact]
         public void ErrorLinesBecomeTasksAndOtherLinesDoNot()
         {
@@ -163,13 +171,14 @@
                 // The tree has a single root node, with frameworks under it and modules under each
                 // framework.
                 var root = pane._WSTreeView.Nodes.Cast<System.Windows.Forms.TreeNode>().Single();
-                Assert.Equal(new[] { "FwA", "FwB" }, root.Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text));
-                Assert.Equal(new[] { "ModB.m", "ModC.m" }, root.Nodes[1].Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "FwA", "FwB" }, NodeTexts(root.Nodes));
+                Assert.Equal(new[] { "ModA.m" }, NodeTexts(root.Nodes[0].Nodes));
+                Assert.Equal(new[] { "ModB.m", "ModC.m" }, NodeTexts(root.Nodes[1].Nodes));
                 Directory.CreateDirectory(Path.Combine(_ws.Root, "FwA", "ModD.m"));
-                // Sending WS_REFRESH through the event manager makes the open pane rebuild, so the
-                // new ModD.m appears after ModA.m.
+                // Sending WS_REFRESH through the event manager makes the open pane rebuild, so FwA,
+                // which held only ModA.m, now shows the new ModD.m after ModA.m.
                 CatEventManager.Instance().SendRequestEvent(new CatEventArgs("", "", CATCommands.WS_REFRESH, ""));
-                Assert.Equal(new[] { "ModA.m", "ModD.m" }, pane._WSTreeView.Nodes[0].Nodes[0].Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "ModA.m", "ModD.m" }, NodeTexts(pane._WSTreeView.Nodes[0].Nodes[0].Nodes));
             }
             CatToolServices.Instance.CurrentWorkspacePath = null;
         }
